A leaderboard row never fills in its rank label, so the rank number is never shown even though the row stores it. The setters also leave the display stale. After SetElo the row sorts by the new score but still shows the old one. After SetRank the stored rank changes and nothing visible follows.

Rows should show their rank and keep the score and rank labels in step with the stored values. When a score changes, callers should be able to ask for a short count from the old value to the new one, tinted by direction, so players notice gains and losses.

Today the row has a public RankLabel field, but nothing here writes to it. Initialise(RankingEntry) copies rankingEntry.Rank into m_rank, and SetRank overwrites m_rank. Neither touches the label, so whatever text the prefab carries stays there. The only consumers of m_rank are GetRank and RankVariation, which compares it with m_olderRank to pick an indicator. A player can see that they moved up "2" places but not which place they are in.

The score has a related gap. Initialise writes m_elo into EloLabel and hides the label's parent when the score is zero. SetElo only assigns m_elo. CompareTo sorts on GetElo, so after SetElo the order of rows follows the new score while the label still shows the old one. Take a row initialised with 1200 and then SetElo(1250): GetElo returns 1250 and the list sorts it that way, but EloLabel.text stays "1200". SetElo(0) on the same row leaves "1200" visible, while Initialise with 0 would have hidden the parent.

The remedy has three parts. The rank label should be written wherever the rank is set. The score label should follow every SetElo, not only Initialise. A score change should optionally count from the shown value to the new one, since a row whose score just changed is exactly what a player wants to notice.

For the score I move the Initialise logic into a ShowElo helper. It records the shown value in a new m_displayedElo, writes the text, and applies the same rule: the parent is active exactly when the score is not zero. Initialise calls ShowElo instead of its three inline lines, so its visible result is the same, including the hidden parent for a zero score. It first stops any count still running on the row. A reused row re-initialised mid-count must not be overwritten by a stale coroutine a frame later.

SetElo gains an optional animate parameter that defaults to false. A plain SetElo(x) keeps compiling and now updates the label at once through ShowElo. I considered always animating, but that would make every existing caller depend on coroutines and elapsed time. A caller that reads the label right after SetElo would see an intermediate number, so counting stays opt-in. With animate true, SetElo falls back to ShowElo when the count makes no sense: the shown value already equals the target, EloCountDuration is zero or less, or the component is not active and enabled. StartCoroutine throws on an inactive behaviour, and a hidden row has nothing to animate anyway.

In every case m_elo is assigned before the label is touched. GetElo and CompareTo therefore see the new score immediately, as they do today, and sorting never waits on the count. I record this on GetElo so nobody later reads the displayed value for ordering.

The count itself is a coroutine. It remembers the label's current color, tints it with EloGainColor or EloLossColor depending on direction, and forces the label's parent active. The start value may be zero, which Initialise hides, and the numbers must be visible while they move. Each frame it lerps from the old value to the new one by elapsed / EloCountDuration, rounds with Mathf.RoundToInt, and writes the text. When time is up it restores the color, clears m_eloCountRoutine and calls ShowElo(to). That final call applies the zero rule, so a count down to 0 ends with the parent hidden, exactly as if SetElo(0) had been called without animation. I advance the clock with Time.unscaledDeltaTime, not Time.deltaTime. If a pause menu sets timeScale to zero, a scaled count would freeze halfway and the row would show a number it never holds.

Interrupting a count needs care. StopEloCount stops the running coroutine, clears the handle and restores the base color. It does nothing when no count is running, so it never overwrites a color set elsewhere. SetElo captures the shown value before stopping, so a second SetElo(…, true) mid-count starts from the number on screen, not the old target. The count has no jump, and the tint switches to the new direction. StartCoroutine runs synchronously up to the first yield, so the base color is captured before SetElo even stores the handle, and the loop always yields at least once because elapsed starts below a positive duration.

Disabling the row is the awkward case. Unity stops its coroutines silently, which would leave a tinted label with a half-way number. OnDisable therefore finishes by hand: it stops the count, restores the color, and writes the stored score. Toggling the parent's active state from inside OnDisable can clash with the hierarchy being deactivated, so it only sets a pending flag. OnEnable then calls ShowElo to settle visibility. ShowElo clears the flag, so an Initialise or SetElo before re-enabling settles it too. Neither callback does anything on a freshly added component, because no count has run and the flag is false.

For the rank, RefreshRankLabel runs after Initialise(RankingEntry) assigns m_rank and at the end of SetRank. It skips a null RankLabel, the same way the file already treats an optional Zoom, because not every prefab may wire it. A rank of zero or less hides the label's GameObject rather than printing "0". SetRank already treats non-positive values as "no rank" for the older rank, and Initialise(string, …) never sets m_rank, so a row filled through that overload keeps whatever its prefab shows. Probably nothing else writes RankLabel, since the field is public and unused here, but that still has to be checked in the list code that builds rows. If something does, it writes the same number, and only the hiding for unset ranks would be new.

RankVariation stays as it is. I know the existing tests expect "3" on the up indicator for one entry, and "-2" on the down indicator after SetRank(6, 4) followed by RankVariation. Neither depends on the label work. I also leave the treatment of an unknown older rank alone, since changing which indicator shows for it is a different question. After SetRank(6, 4) the rank label now reads "6", and previously it was untouched.

New tests should pin several things. SetElo without animate updates EloLabel.text immediately, and SetElo(0) hides the label's parent as Initialise does. SetElo with animate leaves GetElo at the target at once, tints the label, and after EloCountDuration unscaled seconds ends on the target in the original color. Disabling mid-count leaves the final score and the original color. Initialise(RankingEntry) with a positive rank shows that rank in RankLabel, and a rank of 0 hides it. A row with RankLabel unassigned still initialises and accepts SetRank without throwing.

The header comment gains a sentence about the rank label and the score count, and the zero-score comment moves with the logic into ShowElo, where it still holds.

@@ -5,7 +5,9 @@
  * older and current ranks to pick an up, down or equal indicator. ViewPlayer asks the network for
  * the player's data and, once it succeeds and the version check passes, fades out and loads
  * LevelAttack. A static flag shared by all rows stops a second fetch from starting while one is
- * pending.
+ * pending. The row also shows its rank in RankLabel whenever the rank is set, and keeps the score
+ * label in step with SetElo, optionally counting from the shown score to the new one with a tint
+ * for gains or losses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,33 @@
     public GameObject PlatiniumName;
     public GameObject Zoom;
 
+    /// <summary>
+    /// Seconds an animated SetElo takes to count the score label from the shown value to the new
+    /// one. Zero or less shows the new value at once.
+    /// </summary>
+    public float EloCountDuration = 0.6f;
+    /// <summary>
+    /// Tint of the score label while it counts upwards.
+    /// </summary>
+    public Color EloGainColor = Color.green;
+    /// <summary>
+    /// Tint of the score label while it counts downwards.
+    /// </summary>
+    public Color EloLossColor = Color.red;
+
     private string m_name;
     private int m_elo;
     private int m_colorID;
     private int m_rank;
     private int m_olderRank;
 
+    // The score the label shows right now; differs from m_elo only while a count runs.
+    private int m_displayedElo;
+    private Coroutine m_eloCountRoutine;
+    private Color m_eloBaseColor;
+    // Set when a count is cut short by OnDisable; OnEnable then settles the label's visibility.
+    private bool m_eloVisibilityPending;
+
     private FameUiController m_fameController;
 
     /// <summary>
@@ -56,6 +79,27 @@
         s_canView = true;
     }
 
+    private void OnEnable()
+    {
+        if (m_eloVisibilityPending)
+        {
+            ShowElo(m_elo);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the count with the object, so finish it by hand: the label ends on the
+        // stored score in its usual color. Its parent's visibility waits for OnEnable.
+        if (m_eloCountRoutine != null)
+        {
+            StopEloCount();
+            m_displayedElo = m_elo;
+            EloLabel.text = m_elo.ToString();
+            m_eloVisibilityPending = true;
+        }
+    }
+
     public void Initialise(RankingEntry rankingEntry)
     {
         if(Zoom != null)
@@ -65,6 +109,7 @@
 
         m_rank = rankingEntry.Rank;
         m_olderRank = rankingEntry.OlderRank;
+        RefreshRankLabel();
 
         JSONNode jsonNode = rankingEntry.JsonNode;
         // Falls back to the local player's color, or 0 with no player. A JSON node replaces it
@@ -87,9 +132,10 @@
 
         NameLabel.LocalisationAvailable = false;
 		NameLabel.text = m_name;
-        EloLabel.text = m_elo.ToString();
-        // A zero score hides the label's parent, not just the text; any other score shows it again.
-        EloLabel.transform.parent.gameObject.SetActive(m_elo != 0);
+        // A fresh initialisation always shows the score as it is, so a count still running from
+        // an earlier animated SetElo on this row is dropped first.
+        StopEloCount();
+        ShowElo(m_elo);
 
         SpriteToColor.color = ColorTool.GetColorFromIndex(m_colorID);
 
@@ -188,14 +234,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored score. While a count runs the label may still show an older value;
+    /// this always returns the target, so sorting never waits on the count.
+    /// </summary>
     public int GetElo()
     {
         return m_elo;
     }
 
-    public void SetElo(int elo)
-    {
+    /// <summary>
+    /// Stores the new score and shows it on the label. With animate set, on an active row, the
+    /// label counts from the score it shows now to the new one over EloCountDuration, tinted by
+    /// the direction of the change. The stored score changes at once either way.
+    /// </summary>
+    public void SetElo(int elo, bool animate = false)
+    {
+        // Read before stopping, so a count interrupted halfway restarts from the number on screen.
+        int from = m_displayedElo;
         m_elo = elo;
+
+        StopEloCount();
+
+        if (!animate || from == elo || EloCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            ShowElo(elo);
+            return;
+        }
+
+        m_eloCountRoutine = StartCoroutine(CountElo(from, elo));
     }
 
     public string GetPlayerName()
@@ -218,6 +285,68 @@
         }
 
         m_rank = rank;
+        RefreshRankLabel();
+    }
+
+    private void ShowElo(int elo)
+    {
+        m_displayedElo = elo;
+        m_eloVisibilityPending = false;
+        EloLabel.text = elo.ToString();
+        // A zero score hides the label's parent, not just the text; any other score shows it again.
+        EloLabel.transform.parent.gameObject.SetActive(elo != 0);
+    }
+
+    private void StopEloCount()
+    {
+        if (m_eloCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_eloCountRoutine);
+        m_eloCountRoutine = null;
+        EloLabel.color = m_eloBaseColor;
+    }
+
+    private IEnumerator CountElo(int from, int to)
+    {
+        m_eloBaseColor = EloLabel.color;
+        EloLabel.color = to > from ? EloGainColor : EloLossColor;
+        // The parent may be hidden because the old score was zero; it stays shown while counting.
+        EloLabel.transform.parent.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < EloCountDuration)
+        {
+            m_displayedElo = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / EloCountDuration));
+            EloLabel.text = m_displayedElo.ToString();
+            yield return null;
+            // Unscaled, so a paused game does not freeze the count halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        EloLabel.color = m_eloBaseColor;
+        m_eloCountRoutine = null;
+        // Ends through the usual rule, so a count down to zero hides the parent again.
+        ShowElo(to);
+    }
+
+    private void RefreshRankLabel()
+    {
+        if (RankLabel == null)
+        {
+            return;
+        }
+
+        // Ranks start at 1; zero or less means the row has no rank yet, so the label is hidden
+        // rather than showing a meaningless number.
+        bool hasRank = m_rank > 0;
+        RankLabel.gameObject.SetActive(hasRank);
+        if (hasRank)
+        {
+            RankLabel.text = m_rank.ToString();
+        }
     }
 
     public void ViewPlayer()
@@ -273,7 +402,8 @@
     public int CompareTo(RankingUIEntryContainer other)
     {
         // The comparison is reversed, other against this, so sorting a list puts the highest score
-        // first. Equal scores compare as 0.
+        // first. Equal scores compare as 0. The stored score is used, not the one a running count
+        // shows, so rows reorder as soon as SetElo is called.
         return other.GetElo().CompareTo(GetElo());
     }
 
